When the parent's notice screen cannot load its list, the only feedback is a toast carrying the raw exception text. That text can be a framework message about a null argument, an HTTP failure or a cancelled task. When the student simply has no notices, or the service returns nothing, the result is the same kind of message or a blank list with no explanation. Parents cannot tell a connection problem from an empty notice board. The screen should say in plain words what went wrong, keep the technical detail available, and say clearly when there are no notices to show.

Today `OnCreate` wraps the whole load in one try block. It awaits `serObj.getStudentNoticeList` with the API url, student id and academic year, builds the RecyclerView and layout manager, and hands `noticedetail.NoticeSMS.ToList()` to `NoticeListRecAdapter`. Any failure along the way ends in a single `catch (Exception ex)` that shows `ex.Message` through `ToastNotification.TostMessage`. That message is whatever the runtime produced.

There are three ways this goes wrong for the user. First, when the service answers but `NoticeSMS` is null, `ToList` throws an argument-null exception. The existing comment even says so. The parent then sees a toast along the lines of "Value cannot be null. Parameter name: source", which says nothing about notices. Second, when `noticedetail` itself is null, the property access throws a null reference exception with an equally unhelpful message. Third, when the collection is present but empty, the adapter is set with an empty list and the screen is blank with no message at all. So "no notices" looks like a broken screen in one case and a crash message in the other.

Network failures are the remaining case. If `ServiceHelper` uses an HTTP client, which is probably the case, a dropped connection surfaces as an `HttpRequestException` and a timeout as a `TaskCanceledException`. Their messages ("An error occurred while sending the request", "A task was canceled") are accurate but meaningless to a parent. That is especially true of the cancellation one, which does not even say it was a timeout.

I want each of these outcomes to produce its own plain sentence. For the two known transport failures I add separate catch clauses ahead of the general one. Each gives a specific explanation, for example telling the user to check their connection, or that the request timed out. The general catch stays as the last resort but leads with "Notices could not be loaded." To avoid throwing away diagnostic value, a small private helper appends the exception's own message in parentheses when there is one. The toast is still the only channel. No logging or dialog is introduced, because the file already reports everything through `ToastNotification.TostMessage` and I keep to that.

The null cases should not be exceptions at all, so I check them before touching the adapter. A null `noticedetail` means the server gave back no data, and it gets its own message about that. A null `NoticeSMS` is treated the same as an empty collection: the student has no notices for this year. I keep that wording in one private constant so the two places that use it cannot drift apart. For the empty-but-present case I still set the adapter with the empty list, since that is what happens today and costs nothing, and then show the no-notices message. I considered creating an empty adapter up front so the RecyclerView always has one. That would need the element type of `NoticeSMS`, which this file never names, so I leave the adapter setup where it is and let the toast carry the explanation.

Two comments become false and have to change. The remark that a null `NoticeSMS` throws at `ToList` and lands in the catch is no longer true. The summary's "a failed call shows as a toast" should mention that failures are now described by cause. The note about the RecyclerView being left without an adapter still holds for the thrown cases and for the two early returns, so I reword it rather than drop it.

Concretely, take a student whose response has `NoticeSMS` set to null. Under the present lines the toast reads the argument-null text from `ToList`. Under the new lines it reads "No notices have been published for this academic year." For a request that fails with an `HttpRequestException` whose message is "An error occurred while sending the request", the toast today shows exactly that sentence. Afterwards it reads "Could not reach the school server. Check your internet connection and try again. (An error occurred while sending the request)". A normal response with three notices behaves as before: adapter set, list shown, no toast.

The new catches need `System.Net.Http` and `System.Threading.Tasks` imports, and the empty check uses `Any` from the already imported `System.Linq`. The catch order matters only in that the general `Exception` clause must stay last. `TaskCanceledException` and `HttpRequestException` are unrelated types, so their relative order is free. The back handler is still attached before the await, and the early returns inside the try do not affect it. The activity name and the intent extras it reads are unchanged, so the home screen still launches it the same way, and the test that expects the label to start with the class name is unaffected.

A test should pin down three things: a null `NoticeSMS` yields the no-notices message instead of an exception text, an empty collection yields the same message while still setting an adapter, and a simulated connection failure produces a toast that starts with the connection sentence and still contains the original exception message.

@@ -16,6 +16,8 @@
 using SybeZa.Android.Service;
 using System;
 using System.Linq;
+using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace SybeZa.Android.ParentActivity
 {
@@ -25,9 +27,10 @@
         ServiceHelper serObj = new ServiceHelper();
         RecyclerView.LayoutManager mLayoutManager;
         NoticeListRecAdapter mAdapter;
+        const string NoNoticesMessage = "No notices have been published for this academic year.";
         /// <summary>
-        /// Async void OnCreate: the header shows first and the notices fill in later; a failed call
-        /// shows as a toast.
+        /// Async void OnCreate: the header shows first and the notices fill in later. A failed call,
+        /// a missing response or an empty notice list is explained in a toast by its cause.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -47,22 +50,44 @@
             back.Click += Back_event_Click;
             try
             {
-                // If this call or the adapter setup after it throws, the RecyclerView is left
-                // without an adapter and shows nothing.
+                // If this call fails or returns no data, the RecyclerView is left without an
+                // adapter and the toast explains why.
                 var noticedetail = await serObj.getStudentNoticeList(AppSession.ApiUrl,
                     AppSession.StudentId.ToString(), AppSession.AcademicYearId.ToString());
+
+                if (noticedetail == null)
+                {
+                    ShowLoadError("The server returned no notice data. Please try again later.");
+                    return;
+                }
+                if (noticedetail.NoticeSMS == null)
+                {
+                    ShowLoadError(NoNoticesMessage);
+                    return;
+                }
 
                 RecyclerView mRecyclerview = FindViewById<RecyclerView>(Resource.Id.noticelist_recerview);
                 mLayoutManager = new LinearLayoutManager(this);
                 mRecyclerview.SetLayoutManager(mLayoutManager);
-                // ToList builds a new list from NoticeSMS for the adapter. A null NoticeSMS throws
-                // here and lands in the same catch.
+                // ToList builds a new list from NoticeSMS for the adapter; null was ruled out above.
                 mAdapter = new NoticeListRecAdapter(this, noticedetail.NoticeSMS.ToList());
                 mRecyclerview.SetAdapter(mAdapter);
+                if (!noticedetail.NoticeSMS.Any())
+                {
+                    ShowLoadError(NoNoticesMessage);
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                ShowLoadError("Could not reach the school server. Check your internet connection and try again.", ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                ShowLoadError("The request for notices timed out. Please try again.", ex);
             }
             catch (Exception ex)
             {
-                ToastNotification.TostMessage(ex.Message);
+                ShowLoadError("Notices could not be loaded.", ex);
             }
         }
         private void Back_event_Click(object sender, EventArgs e)
@@ -71,5 +96,18 @@
             Intent parentHomeAct = new Intent(this, typeof(ParenthomeActiity));
             StartActivity(parentHomeAct);
         }
+        /// <summary>
+        /// Shows why the notices could not be shown. The exception's own message, when there is
+        /// one, is appended in parentheses so the technical cause is not lost.
+        /// </summary>
+        private void ShowLoadError(string reason, Exception ex = null)
+        {
+            var message = reason;
+            if (ex != null && !string.IsNullOrWhiteSpace(ex.Message))
+            {
+                message = reason + " (" + ex.Message + ")";
+            }
+            ToastNotification.TostMessage(message);
+        }
     }
 }
